The light switch's press handling has grown into a four-level nest that repeats the same "switch on" steps in three places (the starting press, the normal switch-on and the re-socket path), and repeats the count-the-day-once guard twice. Any change to what switching on means has to be made three times, and the copies already differ slightly in order and comments. Separately, the switch has a clickable flag that is set at start but never consulted, so nothing can lock the switch. Please restructure the switch so each outcome is defined once, keep every current press outcome identical, and make presses be ignored while the switch is not clickable.

Right now OnMouseDown is one nested tree: an if(first) branch that plays the ON sound, clears first, sets lightSwitchStatus, swaps the sprite to lightSwitchON, calls turnLightON and storageON, calls gameStart and finally enables the LightVFX renderer; and an else branch that checks isSocketed, then countDay == false, then either the broken-and-dangerous case or the intact-and-not-fallen case. The intact case repeats the same lightSwitchStatus/sprite/turnLightON/storageON run, enables LightVFX, and then checks countDay == false a second time before setting countDay and calling calculateScore. switchToON repeats the same run again, plus clearing isFell and the fall sparks, plus its own copy of the score-once block.

So the switch-on sequence exists three times and the score-once guard twice. The inner countDay check inside the intact branch is also dead weight: the outer condition already required countDay == false, and nothing in between changes it. The nesting is what makes that hard to see.

The other gap is isClickable. Start sets it to true, its comment says it tells whether the switch is pressable, and nothing in this class reads it. A script that wants to lock the switch (during a transition, say) has no way to do so today, even though the field suggests it should. The scene wiring for tests assigns the sprites, sounds, gameLogic, BGControl and lightBulb objects on this component but never touches isClickable, so honouring it does not change what those setups get: Start still sets it to true.

My plan is to pull each outcome into its own private method and make OnMouseDown a short dispatcher. One helper, showSwitchOn, holds only the shared core: lightSwitchStatus = true, the lightSwitchON sprite, turnLightON and storageON. Then there is a helper per press outcome: pressToStartGame, pressToTurnOffBrokenBulb and pressToTurnOn. Finally countDayOnce holds the guard that sets countDay before calculateScore, keeping the existing comment about why that order matters.

I deliberately keep the LightVFX enable out of showSwitchOn. On the starting press the original order is gameStart first and the LightVFX renderer second, while in the other two paths LightVFX comes right after storageON. gameStart probably touches the effect objects, so folding the VFX line into the shared helper would quietly move it ahead of gameStart. Keeping it at each call site preserves the exact call order in all three paths. For the same reason, isFell = false in switchToON stays ahead of the shared helper, so it is still cleared before turnLightON runs, just as it is now. Swapping it with lightSwitchStatus = true is harmless, since nothing runs between those two assignments.

I considered keeping the nested ifs and only replacing their bodies with helper calls, but then the nesting would still hide the redundant countDay test. Inside the else branch I turn the socket and countDay checks into early returns instead: isSocketed == false returns, and countDay == true returns. For bools these are exact negations of the current conditions, so every combination reaches the same branch as before. The broken/dangerous and intact/not-fallen tests stay word for word, including the else-if, so a broken bulb that is no longer dangerous still does nothing.

The isClickable check goes at the very top of OnMouseDown, before the first-press test. That is a conscious choice. A locked switch should not be able to start the game either, and putting the check inside the else would leave the most consequential press unguarded. While the flag stays true, which it always is after Start unless another script clears it, every path behaves exactly as it does today.

switchToON is not gated. It is the programmatic path used when a bulb is re-socketed after a fall, not a mouse press, and gating it could leave a re-socketed bulb dark with no way to recover. I state that in its summary comment so the asymmetry is documented rather than accidental. The class summary and the isClickable field comment also say that presses are ignored while the flag is false, because those comments currently describe a flag that does nothing.

One example: isClickable is false and first is true. Today a click plays audioSwitchON, sets first to false, turns everything on and calls gameStart. Afterwards the click returns immediately, first stays true, and the game waits until the flag is true again. A second example: isClickable is true, first is false, isSocketed is true, countDay is false, the bulb is intact and isFell is false. Today this gives the ON sound, lightSwitchStatus true, the ON sprite, turnLightON, storageON, LightVFX enabled, then countDay true and one calculateScore call. Afterwards pressToTurnOn produces the same calls in the same order, and countDayOnce performs the single score.

For the broken and dangerous case nothing moves except where the code lives. pressToTurnOffBrokenBulb plays audioSwitchOFF, sets lightSwitchStatus false, shows lightSwitchOFF, clears isDangerous, deactivates sparksVFX and stops electricitySoundFX, in that order. The comment about clearing isDangerous so the broken bulb can be held without the type 3 game over stays next to the dispatch condition, where the decision is made.

Callers see no new public surface. All fields keep their names, types and visibility. switchToON keeps its signature, its missing sound and its effects, and every helper is private. The static first flag is still reset in Start. The mouse handler keeps its name, so Unity still routes clicks to it.

Tests should check the starting press with isClickable true (gameStart called once, first false, LightVFX enabled after gameStart), the same press with isClickable false (nothing happens, first still true), and an intact-bulb press scoring exactly once even when clicked twice. They should also check a broken dangerous bulb being turned off with the sparks and sound stopped, and a press while countDay is true doing nothing. Finally, switchToON should still score once and clear sparksVFXFell even while isClickable is false.

Some whitespace-only lines inside the old branches are left where they are. They sit between statements and braces, so they change nothing at compile time, and the closing braces are trimmed to match the two removed nesting levels.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Handles switch presses. The first press starts the game, and later presses turn a dangerous
-/// broken bulb off or an intact socketed bulb on.
+/// broken bulb off or an intact socketed bulb on. Presses are ignored while isClickable is false.
 /// </summary>
 public class lightSwitch : MonoBehaviour
 {
@@ -20,7 +20,7 @@
 
 
 
-    public bool isClickable; //check true/false if the switch is pressable
+    public bool isClickable; //check true/false if the switch is pressable (presses are ignored while false)
     public bool lightSwitchStatus; //check true/false if the switch is ON / OFF
     public bool isSocketed; //check true/false if the light bulb is being socketed
     public bool isFell; //check true/false if the light bulb is fell or not
@@ -39,59 +39,42 @@
 
     private void OnMouseDown() //when light switched is being pressed
     {
+        // Another script can lock the switch by clearing isClickable; while it is false every
+        // press is ignored, including the one that would start the game.
+        if (isClickable == false)
+        {
+            return;
+        }
 
         // The first press skips the socket and bulb checks and calls gameStart.
         if(first) //checking if this is the first time pressed
         {
-            //if yes, then turn switch ON, turn light ON, change BG to lighton, start the game, turn light effect on
-            audioSwitchON.Play();
-            first = false;
-            lightSwitchStatus = true;
-            GetComponent<SpriteRenderer>().sprite = lightSwitchON;
-            lightBulb.GetComponent<lightBulb>().turnLightON();
-            BGControl.GetComponent<BGControl>().storageON();
-            gameLogic.GetComponent<gameLogic>().gameStart();
-            gameLogic.GetComponent<gameLogic>().LightVFX.GetComponent<SpriteRenderer>().enabled = true;
+            pressToStartGame(); //switch ON, light ON, BG lighton, start the game, light effect on
         }
 
         else
         { //if not, it has more condition to pass
-            if (isSocketed == true) //check if the switch is still socketed -> If it is; Procceed to continue
+            if (isSocketed == false) //the switch only works while the light bulb is socketed
             {
-                // While countDay is true, every press after the first does nothing.
-                if(gameLogic.GetComponent<gameLogic>().countDay == false) // and if the game haven't finish count the certain number (to avoid bug spamming switch)
-                {// procceed to check the lightbulb
+                return;
+            }
+
+            // While countDay is true, every press after the first does nothing.
+            if (gameLogic.GetComponent<gameLogic>().countDay == true) // the game is counting the day (to avoid bug spamming switch)
+            {
+                return;
+            }
                    
-                    // Clearing isDangerous lets the broken bulb be held without the type 3 game
-                    // over.
-                    if(lightBulb.GetComponent<lightBulb>().isBroken == true && lightBulb.GetComponent<lightBulb>().isDangerous == true) //if broken and dangerous is true -> Turn it off
-                    {
-                        audioSwitchOFF.Play(); //playing audio switch off
-                        lightSwitchStatus = false; 
-                        GetComponent<SpriteRenderer>().sprite = lightSwitchOFF;
-                        lightBulb.GetComponent<lightBulb>().isDangerous = false; //bulb isn't dangerous anymore
-                        gameLogic.GetComponent<gameLogic>().sparksVFX.SetActive(false); //sparking off
-                        gameLogic.GetComponent<gameLogic>().electricitySoundFX.Stop(); //Electricity sparking sound off
-                    }
-                    else if(lightBulb.GetComponent<lightBulb>().isBroken == false && isFell == false)
-                    { //if bulb isn't broken and still socketed -> turn on
-                        //then turn switch ON, turn light ON, change BG to lighton, turn light effect on
-                        audioSwitchON.Play();
-                        lightSwitchStatus = true;
-                        GetComponent<SpriteRenderer>().sprite = lightSwitchON;
-                        lightBulb.GetComponent<lightBulb>().turnLightON();
-                        BGControl.GetComponent<BGControl>().storageON();
-                        gameLogic.GetComponent<gameLogic>().LightVFX.GetComponent<SpriteRenderer>().enabled = true;
-                        if (gameLogic.GetComponent<gameLogic>().countDay == false) //to avoid spamming switch
-                        {
-                            // countDay is set before calculateScore so one switch-on scores only
-                            // once.
-                            gameLogic.GetComponent<gameLogic>().countDay = true; //set day counter to true (to avoid spamming switch)
-                            gameLogic.GetComponent<gameLogic>().calculateScore(); //after switch on -> calculate -> score
-                        }
+            // Clearing isDangerous lets the broken bulb be held without the type 3 game
+            // over.
+            if(lightBulb.GetComponent<lightBulb>().isBroken == true && lightBulb.GetComponent<lightBulb>().isDangerous == true) //if broken and dangerous is true -> Turn it off
+            {
+                pressToTurnOffBrokenBulb();
+            }
+            else if(lightBulb.GetComponent<lightBulb>().isBroken == false && isFell == false)
+            { //if bulb isn't broken and still socketed -> turn on
+                pressToTurnOn();
                          
-                    }
-                }
             }
         }
         
@@ -100,19 +83,63 @@
     }
     /// <summary>
     /// Called when a bulb is re-socketed after a fall. It clears isFell and the fall sparks, and
-    /// plays no switch sound.
+    /// plays no switch sound. It is not a press, so it works even while isClickable is false.
     /// </summary>
     public void switchToON()
     {
+        isFell = false;
+        showSwitchOn();
+        gameLogic.GetComponent<gameLogic>().LightVFX.GetComponent<SpriteRenderer>().enabled = true;
+        gameLogic.GetComponent<gameLogic>().sparksVFXFell.SetActive(false);
+        countDayOnce();
+    }
+
+    // First press: turn switch ON, turn light ON, change BG to lighton, start the game, turn light effect on.
+    // The light effect is enabled after gameStart, as it always has been.
+    private void pressToStartGame()
+    {
+        audioSwitchON.Play();
+        first = false;
+        showSwitchOn();
+        gameLogic.GetComponent<gameLogic>().gameStart();
+        gameLogic.GetComponent<gameLogic>().LightVFX.GetComponent<SpriteRenderer>().enabled = true;
+    }
+
+    // Broken and dangerous bulb: turn the switch off and stop the sparks and their sound.
+    private void pressToTurnOffBrokenBulb()
+    {
+        audioSwitchOFF.Play(); //playing audio switch off
+        lightSwitchStatus = false;
+        GetComponent<SpriteRenderer>().sprite = lightSwitchOFF;
+        lightBulb.GetComponent<lightBulb>().isDangerous = false; //bulb isn't dangerous anymore
+        gameLogic.GetComponent<gameLogic>().sparksVFX.SetActive(false); //sparking off
+        gameLogic.GetComponent<gameLogic>().electricitySoundFX.Stop(); //Electricity sparking sound off
+    }
+
+    // Intact socketed bulb: turn switch ON, turn light ON, change BG to lighton, turn light effect on, then score.
+    private void pressToTurnOn()
+    {
+        audioSwitchON.Play();
+        showSwitchOn();
+        gameLogic.GetComponent<gameLogic>().LightVFX.GetComponent<SpriteRenderer>().enabled = true;
+        countDayOnce();
+    }
+
+    // Shared switch-on core: switch status and sprite ON, light ON, BG to lighton.
+    private void showSwitchOn()
+    {
         lightSwitchStatus = true;
-        isFell = false;
         GetComponent<SpriteRenderer>().sprite = lightSwitchON;
         lightBulb.GetComponent<lightBulb>().turnLightON();
         BGControl.GetComponent<BGControl>().storageON();
-        gameLogic.GetComponent<gameLogic>().LightVFX.GetComponent<SpriteRenderer>().enabled = true;
-        gameLogic.GetComponent<gameLogic>().sparksVFXFell.SetActive(false);
+    }
+
+    private void countDayOnce()
+    {
         if (gameLogic.GetComponent<gameLogic>().countDay == false) //to avoid spamming switch
         {
+            // countDay is set before calculateScore so one switch-on scores only
+            // once.
             gameLogic.GetComponent<gameLogic>().countDay = true; //set day counter to true (to avoid spamming switch)
             gameLogic.GetComponent<gameLogic>().calculateScore(); //after switch on -> calculate -> score
         }
